The five locations in the location list only differ in name. Each one builds the same 60 by 70 field, the same second player spot, the same clays spot at its origin and the same wall 150 ahead. Picking the lake or the mountains changes nothing about where the player stands or where clays fly from. Each location should have its own shape: field size, depth and height, second player spot, clays spot and wall distance. Players should still stand on solid ground when the field lies below them. A name with no layout of its own, or no name at all, must still build exactly today's location.

Today `Location(string name)` makes the location object and fixes every number in place. Position 1 sits at (0, 1.6, 0) and Position 2 at (4, 1.6, 2). The third transform, named Clays, sits at the origin. The ground is a box centred at (0, -0.5, 30) of size 60 x 1 x 70, so its top face is at y 0 and it spans x -30..30 and z -5..65. The FakeWall box sits at z 150 and is 2000 x 2000 x 1. The name is only used for the object's name and for `locationName`. Every location registered by `Build` is therefore the same geometry under a different resource path.

That is the gap. The `locations` array names five distinct places, and the program treats the choice as meaningful: Program checks a requested location against that array and lists them all when the name is unknown. Host builds a single location through `Location(location)`. Whatever the player picks, the shooting field is identical. I want each name to carry its own layout, while the shape of the code and the public entry points stay as they are.

I keep the layout as plain data next to `Location`: a small nested class, `LocationLayout`, whose field initializers are exactly today's numbers. Its fields are `position2`, `clays`, the field's width, its near and far z edges, its top height `fieldY`, and `wallDistance`. A private dictionary maps location names to layouts. A public `Layout(string name)` returns the entry or a fresh default. Because the defaults equal today's hard-coded values, North_America can simply use `new LocationLayout()`. Any name without an entry, including one a test makes up, gets a location identical to today's. The `locations` array stays a string array in the same order, because Program indexes into it with `Array.IndexOf` and joins it for its error message. Turning it into something else would break that caller for no gain.

I consider putting the layout numbers directly into a switch inside `Location`. A switch would hide the numbers inside the construction code and make it hard for a test to check them. With a table plus a public lookup, a test can walk `MainScene.locations` and assert that each name has a sensible layout without building anything. I also consider deriving `locations` from the dictionary's keys. Dictionary enumeration order is not something I want Program's listing or the resource registration order to depend on, so the literal array stays and the table is keyed by the same strings.

Position 1 deliberately stays fixed at (0, 1.6, 0) in every layout. `Player` places the player at (0, 1.6, 0) with the comment that eye height 1.6 matches Position 1 of every location. The player's starting spot is probably tied to that first position, so moving it per location would make that comment false and shift where the player starts relative to the main scene's fixed duck area. Position 2 and Clays are the spots that should vary, and they become the layout's `position2` and `clays`.

The interesting new case is a field that lies below the players: the lake's surface, or the valley under a mountain ledge. If only the ground box moved down, the player spots at eye height 1.6 would float 1.6 above nothing. So when `fieldY` is below 0 the location also gets a "Stand" box. Its top is at y 0 and it reaches down to the field. It covers x and z from the smaller to the larger of Position 1's and Position 2's coordinates, with one unit to spare on each side. A field above the players makes no sense, since the ground would swallow the stand. I clamp with `Mathf.Min(layout.fieldY, 0)` rather than trusting every table entry. With that clamp, a positive `fieldY` behaves like the default height instead of building a box around the player.

The ground box is now computed from the layout. Its centre z is `fieldNear` plus half of `fieldFar - fieldNear`, its centre y is `fieldY - 0.5`, and its size is (width, 1, depth). For the default layout that gives depth 70, centre (0, -0.5, 30) and size (60, 1, 70), exactly what the present line hard-codes. The wall moves to z `wallDistance` and keeps its 2000 x 2000 size. At the largest distance in the table, 220, half the wall's width still covers more than 77 degrees either side of straight ahead. That is well beyond any forward aim ray, so the comment's promise holds. The wall's centre height stays 0, and a field at -6 is still far inside its 2000-unit height.

Here is one example input, `Location("Lake")`. Today it gives the default box at y -0.5 spanning z -5..65, no stand, and the wall at 150. With the new layout, `fieldY` is -1.5, near is 4 and far is 80. The depth is 76, so the ground box is centred at (0, -2, 42) with size (60, 1, 76). Position 2 keeps (4, 1.6, 2), so the stand spans x -1..5 and z -1..3, centred at (2, -0.75, 1) with size (6, 1.5, 4). The wall sits at 180. A second example is `Location("Tatra")`. Its field top is at -6 and spans z -5..75, so the ground is centred at (0, -6.5, 35), size (60, 1, 80). Its stand is centred at (2, -3, 1), size (6, 6, 4). Clays moves to (0, 0, 3) and the wall to 220.

The chosen values follow the names. Horn_of_Africa is a wide, deep plain with a far wall. Harzu is a narrow field with the second spot to the left. Lake is a lowered surface starting a little ahead of the players. Tatra is a ledge high over a long field. Every `wallDistance` stays beyond its `fieldFar`, so the wall never cuts through the field. Every `position2.y` stays 1.6, so both player spots keep eye height. Clays stays at y 0 everywhere, so the spawners keep standing half a unit above the stand's top, or above ground level.

For the unknown and null cases, `Location(null)` works today: it makes "Location " with a null `locationName`. `Dictionary.TryGetValue` throws on a null key, so `Layout` checks for null before looking up and falls back to the default. That keeps the call working exactly as before, with nothing new attempted for null. An unknown string such as "Moon" also gets the default layout, and the location it builds is indistinguishable from today's.

Few other places need attention. `Build` still loops over `locations` and registers each `Location(name)` under the same resource path, so nothing there changes. The comment on the `locations` array should say where each location's shape comes from. The comment on `Spawner` says the location places the spawners at its third position. That is still true, but the position now comes from the layout, so the comment should say so. The duck area stays in the main scene at fixed world coordinates, since `Build` knows nothing about which location will load. Its box still lies above every field in the table.

The `Player` comment stays true because Position 1 does not move. The side spawners' offsets of 12 sideways and 28 ahead are relative to the controller, and the controller is placed at Clays. They stay as they are and simply start a few units further out where a layout moves Clays forward.

A test should pin down a few things. Every name in `MainScene.locations` should have its own layout, so `Layout(name)` for each is not just the fallback. Each layout should have `wallDistance` greater than `fieldFar` and `fieldNear` less than `fieldFar`. `Location` with an unknown name should build a Ground box centred at (0, -0.5, 30) of size (60, 1, 70), no Stand child, and a wall at z 150. Building Lake should produce a Stand whose top face is at y 0, and Position 1 should be at (0, 1.6, 0) in every location.

@@ -25,7 +25,7 @@
         "Player On Top Ammo", "Ignore Gravity And Projectiles", "Weapon Upgrade", "Simple Ignore Projectiles" };
     /// <summary>
     /// Each name becomes a location object registered under "Locations/NAME/prefab", for example
-    /// "Locations/Lake/prefab".
+    /// "Locations/Lake/prefab". Its field, player spots and wall come from its entry in layouts.
     /// </summary>
     public static readonly string[] locations = { "North_America", "Horn_of_Africa", "Harzu", "Lake", "Tatra" };
 
@@ -131,7 +131,8 @@
         return AnimationCurve.Linear(0, from, 4, to);
     }
 
-    // A side or rear spawner under the controller, which the location places at its third position.
+    // A side or rear spawner under the controller, which the location places at its third position (Clays, set by
+    // the location's layout).
     static ClaysSpawnerBehaviour Spawner(SpawnersControllerBehaviour parent, string name, float x, float z, Quaternion rotation,
                                          GameObject clay) {
         // Placed half a unit above the controller, in its local space.
@@ -243,23 +244,78 @@
         player.weaponController = loader;
     }
 
-    // A location: player positions (the third places the spawners), the ground under the field, and the
-    // invisible wall behind it that the aim ray hits.
+    /// <summary>
+    /// The shape of one location, in the location's own space. Position 1 is always at (0, 1.6, 0), the
+    /// player's eye height, so only the second player spot, the clays spot, the field and the wall vary.
+    /// The defaults give a 60 x 70 field with its top at y 0 and the wall 150 ahead.
+    /// </summary>
+    public class LocationLayout {
+        /// <summary>Position 2, at eye height above the stand.</summary>
+        public Vector3 position2 = new Vector3(4, 1.6f, 2);
+        /// <summary>The third position, named Clays, where the spawners are placed.</summary>
+        public Vector3 clays = Vector3.zero;
+        /// <summary>
+        /// The field's ground spans x -fieldWidth/2..fieldWidth/2 and z fieldNear..fieldFar, with its top face
+        /// at fieldY. A field below 0 gets a stand under the player spots; a field above 0 is built at 0.
+        /// </summary>
+        public float fieldWidth = 60, fieldNear = -5, fieldFar = 65, fieldY = 0;
+        /// <summary>How far ahead the invisible wall stands; kept beyond fieldFar.</summary>
+        public float wallDistance = 150;
+    }
+
+    static readonly Dictionary<string, LocationLayout> layouts = new Dictionary<string, LocationLayout> {
+        // The plain field that the other layouts start from.
+        { "North_America", new LocationLayout() },
+        // An open plain: a wider, deeper field and the wall further back.
+        { "Horn_of_Africa", new LocationLayout { fieldWidth = 90, fieldFar = 90, wallDistance = 200, clays = new Vector3(0, 0, 2) } },
+        // A narrow field, with the second spot to the left.
+        { "Harzu", new LocationLayout { fieldWidth = 40, fieldFar = 55, position2 = new Vector3(-4, 1.6f, 2) } },
+        // The field is the water's surface, a little below where the players stand.
+        { "Lake", new LocationLayout { fieldY = -1.5f, fieldNear = 4, fieldFar = 80, wallDistance = 180 } },
+        // A ledge high over a long field.
+        { "Tatra", new LocationLayout { fieldY = -6, fieldFar = 75, wallDistance = 220, clays = new Vector3(0, 0, 3) } },
+    };
+
+    /// <summary>
+    /// The layout of the named location; a name without an entry of its own, or no name, gets the
+    /// default layout.
+    /// </summary>
+    public static LocationLayout Layout(string name) {
+        LocationLayout layout;
+        return name != null && layouts.TryGetValue(name, out layout) ? layout : new LocationLayout();
+    }
+
+    // A location: player positions (the third places the spawners), the ground under the field, a stand under
+    // the player spots when the field lies lower, and the invisible wall behind it that the aim ray hits. All of
+    // them follow the location's layout.
     public static GameObject Location(string name) {
+        LocationLayout layout = Layout(name);
         GameObject go = Go("Location " + name);
         var location = go.AddComponent<LocationBehaviour>();
         location.locationName = name;
-        // Position 1 and Position 2 are player spots at eye height; the third, named Clays, sits
-        // at the location's origin.
+        // Position 1 stays at eye height over the origin in every location; Position 2 and the third, named
+        // Clays, come from the layout.
+        Vector3 p2 = layout.position2, clays = layout.clays;
         location.playerPositionTransforms = new[] {
-            Go("Position 1", go, 0, 1.6f, 0).transform, Go("Position 2", go, 4, 1.6f, 2).transform, Go("Clays", go).transform };
-        // The ground box's top face is at y 0, spanning x -30..30 and z -5..65.
-        Box(Go("Ground", go), new Vector3(0, -0.5f, 30), new Vector3(60, 1, 70));
+            Go("Position 1", go, 0, 1.6f, 0).transform, Go("Position 2", go, p2.x, p2.y, p2.z).transform,
+            Go("Clays", go, clays.x, clays.y, clays.z).transform };
+        // The ground box's top face is at the field height (never above 0), spanning the layout's width centred
+        // on x 0 and its near..far range in z. With the default layout that is y 0, x -30..30 and z -5..65.
+        float fieldY = Mathf.Min(layout.fieldY, 0), depth = layout.fieldFar - layout.fieldNear;
+        Box(Go("Ground", go), new Vector3(0, fieldY - 0.5f, layout.fieldNear + depth / 2), new Vector3(layout.fieldWidth, 1, depth));
+        if (fieldY < 0) {
+            // The stand reaches from the field up to y 0 and covers both player spots with a unit to spare on
+            // each side, so the players still stand at y 0.
+            float left = Mathf.Min(0, p2.x) - 1, right = Mathf.Max(0, p2.x) + 1;
+            float back = Mathf.Min(0, p2.z) - 1, front = Mathf.Max(0, p2.z) + 1;
+            Box(Go("Stand", go), new Vector3((left + right) / 2, fieldY / 2, (back + front) / 2),
+                new Vector3(right - left, -fieldY, front - back));
+        }
         GameObject wall = Go("FakeWall", go);
         wall.layer = LayerMask.NameToLayer("FakeWall");
-        // A 2000 x 2000 wall 150 ahead, wide enough that any forward aim ray from the player meets
-        // it.
-        Box(wall, new Vector3(0, 0, 150), new Vector3(2000, 2000, 1));
+        // A 2000 x 2000 wall at the layout's distance ahead (150 by default), wide enough that any forward aim
+        // ray from the player meets it.
+        Box(wall, new Vector3(0, 0, layout.wallDistance), new Vector3(2000, 2000, 1));
         return go;
     }
 
